Four static resets in the game row classes each spell out the same table-wide UPDATE by hand. GodAttribute and HintAttribute set one column on every row, and PropAttribute and EquipBaseAttribute copy basePrice into price. In each case the table name is typed again as a string literal. That string can drift from the class name, which is also the table name, and the note about binding no value is written only once. The build step calls all four resets, and they should keep sending exactly the same SQL with the same bound values. Each table should be named once, tied to its class.

Today each reset builds its own statement. RestAllGods2Lock sends "UPDATE GodAttribute SET isLock=@p0" with 1. ResetAllState sends "UPDATE HintAttribute SET isShow=@p0" with 0. The two ResetAllPrice methods send "UPDATE PropAttribute SET price=basePrice" and "UPDATE EquipBaseAttribute SET price=basePrice" with nothing bound. All four go through DbManagerEx.GetInstance(false).ExecuteNonQuery and have no WHERE clause, so every row changes. They come in two shapes: one column set to one int, or price copied from basePrice. Each copy repeats the connection call and the table name.

The weakness is that the table name is a bare literal in four places. Elsewhere the class name is the table name, and renaming a class with the usual tools would leave these strings behind. The remark that price comes from basePrice, so no value is bound, sits on only one of the two price resets.

I want two protected static helpers on NamedRow<T>, one for each shape. SetColumnInAllRows(table, column, value) builds "UPDATE " + table + " SET " + column + "=@p0" and passes value. ResetPriceInAllRows(table) builds "UPDATE " + table + " SET price=basePrice". The callers pass nameof(TheirClass). That keeps the table tied to the class name at compile time and writes it exactly once per reset.

An obvious alternative is to drop the table parameter and use typeof(T).Name inside NamedRow<T>. That works for GodAttribute, HintAttribute and PropAttribute, but not for EquipBaseAttribute. EquipBaseAttribute derives from EquipAttribute and so probably inherits T = EquipAttribute. typeof(T).Name would then point the price reset at the EquipAttribute table, which is the same trap its documentation warns about for GetAllDataFromDb. Passing the name explicitly avoids the trap, and I note the reason in the helper's summary.

I also don't want one general helper that takes a raw set clause and an args array. The file only calls ExecuteNonQuery with a string alone or with a string and one int. Keeping the helpers to those two call shapes avoids guessing how a params overload would treat an array. The helpers are static methods, not fields, so the reflection that maps public fields to columns probably ignores them. The row layout and what UpdateDataToDb writes stay the same.

Checking the output: for GodAttribute, nameof(GodAttribute) is "GodAttribute", and SetColumnInAllRows with "isLock" and 1 yields "UPDATE GodAttribute SET isLock=@p0" with 1 bound, the same as now. For EquipBaseAttribute, nameof gives "EquipBaseAttribute", and the helper yields "UPDATE EquipBaseAttribute SET price=basePrice" with nothing bound, again identical. HintAttribute with "isShow" and 0 and PropAttribute also produce the same strings as before. The public method names RestAllGods2Lock, ResetAllState and the two ResetAllPrice stay as they are, so the build step's calls still compile and run in the same order.

On comments: the GodAttribute summary about the missing WHERE clause stays true, because the helper still adds none. PropAttribute's inline remark about binding no value moves into the summary of ResetPriceInAllRows, so it now covers both price resets. EquipBaseAttribute's documentation about reading and writing is unaffected. nameof needs C# 6 or later; the project probably compiles with that, but it still has to be checked.

A test should pin the exact statement and value for each of the four resets. Where ExecuteNonQuery can be observed, compare against the four strings above. Otherwise, run the build resets on a copy of the database and check three things: every GodAttribute row has isLock 1, every HintAttribute row has isShow 0, and price equals basePrice in both PropAttribute and EquipBaseAttribute, with the EquipAttribute table untouched.

@@ -12,6 +12,24 @@
     public string nameEn;
     public string detail;
     public string detailEn;
+
+    /// <summary>
+    /// Sets one column to the same value in every row of the table, since the UPDATE has no WHERE
+    /// clause. The table is passed in rather than taken from typeof(T).Name, because a class such as
+    /// EquipBaseAttribute inherits T from its parent and would otherwise reach the parent's table.
+    /// </summary>
+    protected static void SetColumnInAllRows(string table, string column, int value)
+    {
+        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE " + table + " SET " + column + "=@p0", value);
+    }
+
+    /// <summary>
+    /// Copies each row's price from its own basePrice column in the given table, so no value is bound.
+    /// </summary>
+    protected static void ResetPriceInAllRows(string table)
+    {
+        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE " + table + " SET price=basePrice");
+    }
 }
 
 public class ActorRow<T> : DbObjectBase<T> where T : new()
@@ -65,7 +83,7 @@
     /// </summary>
     public static void RestAllGods2Lock()
     {
-        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE GodAttribute SET isLock=@p0", 1);
+        SetColumnInAllRows(nameof(GodAttribute), "isLock", 1);
     }
 }
 
@@ -73,7 +91,7 @@
 {
     public static void ResetAllState()
     {
-        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE HintAttribute SET isShow=@p0", 0);
+        SetColumnInAllRows(nameof(HintAttribute), "isShow", 0);
     }
 }
 
@@ -81,8 +99,7 @@
 {
     public static void ResetAllPrice()
     {
-        // Each row's price is copied from its own basePrice column, so no value is bound.
-        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE PropAttribute SET price=basePrice");
+        ResetPriceInAllRows(nameof(PropAttribute));
     }
 }
 
@@ -121,7 +138,7 @@
 {
     public static void ResetAllPrice()
     {
-        DbManagerEx.GetInstance(false).ExecuteNonQuery("UPDATE EquipBaseAttribute SET price=basePrice");
+        ResetPriceInAllRows(nameof(EquipBaseAttribute));
     }
 }
 
